A view bound to an engineer goes stale when the engineer changes. The class offers change notification, but only UpdateSerialNos ever raises it, and that leaves out the multifunction serial number.

Bound views should follow changes to any of the six serial numbers, address1, postcode, contact_email, created_on_device and the held contractor. They should also follow the values shown from them: AddressStr, Default, ShowDefault and TextColor. Assigning an equal value should stay silent. UpdateSerialNos should keep working and cover all six. An engineer with a null email should simply not be the default. The other plain fields and the stored columns stay as they are.

The class declares a PropertyChanged event, which is a promise to anything that binds to it. The properties I am looking at do not keep that promise. address1, postcode, contact_email, the six serial fields and created_on_device are all auto-properties, so assigning them tells nobody. The raising I can point to is in UpdateSerialNos, which a caller has to remember to invoke after setting the values.

Even that helper is incomplete. It raises serial_rcd, serial_other, serial_earth_fault, serial_resistance and serial_continuity, but not serial_multifunction. The class stores that sixth number next to the others, and the board model reads it from the engineer along with the other five. A view that shows all six and relies on the helper therefore refreshes five and keeps an old multifunction number.

The computed properties are worse off, because there is no helper for them at all. AddressStr joins address1 and postcode, Default compares contact_email with the stored username, and ShowDefault turns Default into a bool. TextColor probably turns on created_on_device. None of these can announce itself, since each changes only because something else was assigned. The announcement has to come from the setter of the field it depends on.

Take an engineer whose address1 is "Unit 4" and whose postcode is "ZZ1", with a label bound to AddressStr. The label reads "Unit 4, ZZ1". If postcode becomes "ZZ9" today, the getter would return "Unit 4, ZZ9", but no event fires and the label keeps the old text. With a notifying setter, the assignment raises postcode and then AddressStr, and the label reads the new string.

The smallest alternative is to add the missing serial to UpdateSerialNos and write similar refresh methods for the address and the email. I don't like that, because each new screen would have to know which refresh goes with which field, and forgetting one fails silently. Raising from the setter puts the dependency in one place, beside the field that causes it. So I give these ten properties backing fields and pass each setter the names that its value affects.

A small private helper does the common work. It compares the old and new value with the default equality comparer, returns if they are equal, and otherwise stores the value and raises each name in order. The early return matters for two-way bindings: a control that writes back the value it has just received causes no second round of events. It also keeps quiet when a form saves every field but only one has changed.

Storage should not notice any of this. The public property names, types and accessors stay the same and the properties keep their places in the class, so the column mapping has the same things to look at. The backing fields are private, and a SQLite mapper that works from public properties has no reason to pick them up. The setters also run while a row is being loaded, but a freshly built object has no subscribers yet, so the conditional invoke does nothing.

The contractor setter needs its own treatment, because it has several branches and deliberately ignores a new object whose id matches the one already held. I don't want to scatter a raise through each branch. Remembering the held object on entry and comparing references on exit covers every path: first assignment, replacement, clearing, and the ignored same-id value, which stays silent because the held object has not changed. The event fires after contractor_id and RelatedCompanyExternalReference have been rewritten, so a listener that reads them sees values that match the new contractor.

I leave contractor_id and RelatedCompanyExternalReference as plain properties. They are the stored link rather than something a screen is likely to show, and what a user sees change is the contractor itself. The same goes for the remaining address lines and the contact number: nothing computed here depends on them as far as AddressStr and Default go, and converting every field would make this a much larger piece of work than the need calls for.

There is one trap in notifying from contact_email. Default calls ToLower on contact_email directly, so a null email throws as soon as Default is read. Until now that read happens when the binding is first set up, but with the new setter, clearing the email to null makes every bound view read Default again at that moment. A text control that writes null when emptied would turn an ordinary edit into an exception.

So Default gets a null check on contact_email and falls through to the empty string. With username "a@b" and contact_email going from "A@B" to null, Default today gives "Yes" and then throws, while afterwards it gives "Yes" and then "", with ShowDefault following to false. I test for null only, not for empty. If both the username and the email are empty strings, the comparison gives "Yes" today, and it keeps doing so.

UpdateSerialNos stays public and keeps raising unconditionally, because callers may use it to force a refresh. Its comment says that auto-properties raise nothing, which stops being true, so the comment has to be rewritten. Code that assigns a serial and then calls the method now produces two events for that field. A binding just reads the same value twice, which is harmless, though a handler that counts events or does heavy work per event would notice.

The other visible difference is timing: events now fire on whatever thread makes the assignment. The update code fills in an engineer it has just created, and no view can be bound to that object yet, so I expect no trouble there. Whether anything else assigns to a bound engineer from a background thread still has to be checked.

Tests should record the raised names. Setting postcode to a new value should give postcode then AddressStr, and setting it again to an equal value should give nothing. contact_email should give itself, Default and ShowDefault, and a null email must not throw when Default is read. Replacing a contractor with one of another id should raise contractor once, with contractor_id already updated inside the handler, while a second object with the same id should raise nothing. Last, UpdateSerialNos should raise all six serial names even when no value has changed.

@@ -18,25 +18,71 @@
     public class engineer : base_model, INotifyPropertyChanged
     {
         private contractor _contractor;
+        private string _address1;
+        private string _postcode;
+        private string _contact_email;
+        private string _serial_multifunction;
+        private string _serial_continuity;
+        private string _serial_resistance;
+        private string _serial_earth_fault;
+        private string _serial_rcd;
+        private string _serial_other;
+        private bool _created_on_device;
         public event PropertyChangedEventHandler PropertyChanged;
         public string name { get; set; }
         public string position { get; set; }
-        public string address1 { get; set; }
+        public string address1
+        {
+            get { return this._address1; }
+            set { SetField(ref this._address1, value, nameof(address1), nameof(AddressStr)); }
+        }
         public string address2 { get; set; }
         public string address3 { get; set; }
         public string town { get; set; }
         public string county { get; set; }
-        public string postcode { get; set; }
+        public string postcode
+        {
+            get { return this._postcode; }
+            set { SetField(ref this._postcode, value, nameof(postcode), nameof(AddressStr)); }
+        }
         public int contractor_id { get; set; }
         public string contact_no { get; set; }
         public string signature_url { get; set; }
-        public string contact_email { get; set; }
-        public string serial_multifunction { get; set; }
-        public string serial_continuity { get; set; }
-        public string serial_resistance { get; set; }
-        public string serial_earth_fault { get; set; }
-        public string serial_rcd { get; set; }
-        public string serial_other { get; set; }
+        public string contact_email
+        {
+            get { return this._contact_email; }
+            set { SetField(ref this._contact_email, value, nameof(contact_email), nameof(Default), nameof(ShowDefault)); }
+        }
+        public string serial_multifunction
+        {
+            get { return this._serial_multifunction; }
+            set { SetField(ref this._serial_multifunction, value, nameof(serial_multifunction)); }
+        }
+        public string serial_continuity
+        {
+            get { return this._serial_continuity; }
+            set { SetField(ref this._serial_continuity, value, nameof(serial_continuity)); }
+        }
+        public string serial_resistance
+        {
+            get { return this._serial_resistance; }
+            set { SetField(ref this._serial_resistance, value, nameof(serial_resistance)); }
+        }
+        public string serial_earth_fault
+        {
+            get { return this._serial_earth_fault; }
+            set { SetField(ref this._serial_earth_fault, value, nameof(serial_earth_fault)); }
+        }
+        public string serial_rcd
+        {
+            get { return this._serial_rcd; }
+            set { SetField(ref this._serial_rcd, value, nameof(serial_rcd)); }
+        }
+        public string serial_other
+        {
+            get { return this._serial_other; }
+            set { SetField(ref this._serial_other, value, nameof(serial_other)); }
+        }
 
         /// <summary>
         /// Set from Globals.UserProfile.id in the constructor; GetEngineers only returns rows whose
@@ -46,10 +92,16 @@
 
         public bool stop_delete { get; set; }
         public string RelatedCompanyExternalReference { get; set; }
-        public bool created_on_device { get; set; }
+        public bool created_on_device
+        {
+            get { return this._created_on_device; }
+            set { SetField(ref this._created_on_device, value, nameof(created_on_device), nameof(TextColor)); }
+        }
 
 
         #region "TABLE EXCLUDED PROPERTIES"
+        // Computed properties are announced by the setters of the fields they read, so a field
+        // added to one of them must also name it in its own setter.
         [SQLite.Ignore]
         public string AddressStr { get { return address1 + ", " + postcode; } }
         [SQLite.Ignore]
@@ -71,7 +123,8 @@
             {
                 // Gives "Yes" when contact_email equals the stored username setting, ignoring
                 // case; ShowDefault turns that into a bool.
-                if (AppSettings.GetSetting("username").ToLower() == contact_email.ToLower()) return "Yes";
+                // A null email, as left by a cleared input, is never the default.
+                if (contact_email != null && AppSettings.GetSetting("username").ToLower() == contact_email.ToLower()) return "Yes";
                 return "";
             }
             set { }
@@ -95,6 +148,7 @@
             }
             set
             {
+                contractor previous = this._contractor;
                 // Null clears the stored link. Once a contractor is held, the id and external
                 // reference are rewritten only when the new contractor's id differs.
                 if (this._contractor == null)
@@ -132,6 +186,11 @@
                         this.RelatedCompanyExternalReference = this._contractor.ExternalReference;
                     }
                 }
+                // Raised last, so listeners see the id and reference of the new contractor.
+                if (!ReferenceEquals(previous, this._contractor))
+                {
+                    RaisePropertyChanged(nameof(contractor));
+                }
             }
         }
         [SQLite.Ignore]
@@ -229,15 +288,36 @@
             return engineers;
         }
 
+        /// <summary>
+        /// Stores the value and notifies bindings for each given property name, in order. An
+        /// equal value is ignored, so a two-way binding writing back raises nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] properties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            RaisePropertyChanged(properties);
+        }
+
+        private void RaisePropertyChanged(params string[] properties)
+        {
+            foreach (string property in properties)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+            }
+        }
+
         public void UpdateSerialNos()
         {
-            // Auto-properties raise nothing when assigned, so this notifies bindings for five
-            // serial fields after they have been set directly.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("serial_rcd"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("serial_other"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("serial_earth_fault"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("serial_resistance"));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("serial_continuity"));
+            // Each serial field notifies by itself when its value changes; this refreshes
+            // bindings for all six whether or not anything has changed.
+            RaisePropertyChanged(
+                nameof(serial_rcd),
+                nameof(serial_other),
+                nameof(serial_earth_fault),
+                nameof(serial_resistance),
+                nameof(serial_continuity),
+                nameof(serial_multifunction));
         }
 
         public bool HasValues()
